The ad tests only check that the rate-app question and the coin-booster offer do appear once the install is old enough. Nothing checks that they stay hidden before their configured day, so a broken day check would pass unnoticed. Add cases for an install that is still too young.

StartOn writes a server config, waits until the config values are in, and then sets the install back by the given day plus half a day. The rate-app test runs on day 3 against RateAppInitialDay 2 and waits for "Rate it in the store and get 50 coins!" after one MatchPair on Expert. The coin-booster test runs on day 3 against CoinBoosterMinDays 2 and waits for "Get a coin booster now?" after a win at 40 coins. Both tests only cover the day after the threshold. If the game ignored RateAppInitialDay or CoinBoosterMinDays and always made the offer, both tests would still pass.

I'll add one negative case for each offer, placed next to its positive twin. Each uses the same config with StartOn(1, …) instead of StartOn(3, …). That sets the install 1.5 days back, which is day 1, the same reading the interstitial test uses for AdLevel01. Day 1 is below the threshold of 2. I could loop both offers through several days in one test, but keeping them separate matches how the file is laid out: one fact per behaviour, named as a sentence.

An absence can't be waited for, so each case first waits a fixed time, as the interstitial test does with play.Wait(2.0f) before checking that the count is still 1. After that it asserts that the text is not shown. For the rate-app case I keep the ready check on GetRateAppBribe, so the config has surely arrived before the puzzle opens. Otherwise the absence could come from a config that hasn't loaded yet rather than from the day rule. The coin-booster case keeps () => true, like its twin, because the config only holds the day value. It repeats the steps that bring the coins to 40 before the win, so the only difference from the positive case is the day.

For example, with RateAppInitialDay 2, the game should show the question after the first pair on day 3 and should not show it on day 1. Likewise, with CoinBoosterMinDays 2 and 40 coins before the win, the game should offer the booster on day 3 and should not offer it on day 1.

@@ -162,6 +162,20 @@
 	}
 
 	[Fact]
+	public void TheRateAppQuestionStaysAwayBeforeItsDay()
+	{
+		// Day 1 is before RateAppInitialDay 2, so four tiles left bring no question.
+		using (Play play = StartOn(1, "{\"RateAppInitialDay\": 2, \"RateAppBribe\": true}", () => tPlayerGame.Get().GetRateAppBribe()))
+		{
+			play.OpenPack(236, 3);
+			play.MatchPair();
+			// Gives the question time to appear before it is checked to be absent.
+			play.Wait(3.0f);
+			Assert.False(play.Shows("Rate it in the store and get 50 coins!"));
+		}
+	}
+
+	[Fact]
 	public void ACoinBoosterIsOfferedBeforeTheDifficultyOnceCoinsFallUnderTheMinimum()
 	{
 		// Day 3 against CoinBoosterMinDays 2. The condition is true at once, so only the load is
@@ -183,6 +197,25 @@
 			Assert.Equal(45, play.Coins);
 			play.Tap("YesButton");
 			play.WaitFor(() => play.Shows("Get Coins"));
+		}
+	}
+
+	[Fact]
+	public void NoCoinBoosterIsOfferedBeforeItsMinimumDay()
+	{
+		// Day 1 is under CoinBoosterMinDays 2, so low coins after a win bring no offer.
+		using (Play play = StartOn(1, "{\"CoinBoosterMinDays\": 2}", () => true))
+		{
+			play.OpenPack(236, 0);
+			play.MatchPair();
+			play.Tap("UndoButton");
+			play.WaitFor(() => play.Tappable("ButtonLeft").Count == 1);
+			play.Tap("ButtonLeft");
+			play.WaitFor(() => play.Coins == 40);
+			play.Wait(1.0f);
+			Win(play);
+			play.Wait(3.0f);
+			Assert.False(play.Shows("Get a coin booster now?"));
 		}
 	}
 
